The object that feeds player state to citizen response criteria can only report the live game. To see which responses fit a city hall at level 8 with a given quest running, someone has to play a save to that point. We want to be able to try criteria against a chosen state: city hall level, active quests, item counts on and off the board, last-seen times, and population and mastery progress. Anything not chosen should still come from the live game, item totals must agree with their parts, and ordinary play must behave as it does now.

CitizenResponseDataRouter is the single object that response criteria question about the player. Today every answer comes straight from a global: IsActiveQuest asks QuestManager.Instance, CityHallLevel asks GameContextModel, the three count methods go through CellBoardUtilsFactory, and the two progress methods call AppItemSummariesExtensions. The only thing anyone can set is CitizenResponseId. So a criterion that needs level 8 can only be seen to pass when the running game really is at level 8.

The router is the right place to open this up, because all of those questions already pass through it. The alternative is to push fake values into the singletons themselves, but that would alter the state the rest of the game reads, and it would have to be undone afterwards. A second class implementing the same interfaces is also possible, yet it would have to supply every member even when only one value matters. Optional values on the router let someone choose one thing and leave the rest live.

I give each answer a settable preview value that starts out null, and null means live. For the level and the two progress figures that is a nullable number with the ?? operator in front of the existing call. Nullable matters here: a chosen level of 0 or a chosen progress of 0 is a legitimate state to try, and it must not be mistaken for nothing chosen. Since ?? evaluates its right side only when the left is null, a chosen value also means the corresponding global is not touched at all.

For quests and last-seen times I treat the chosen collection as complete. If a set of active quests is given, a quest outside it is inactive, even when the live game has it running; otherwise a preview would silently mix in whatever the current save is doing. Last-seen times are keyed by response id, because the text generator assigns CitizenResponseId before each response is evaluated, and a single time would make every response look as if it was shown at the same moment. An id without an entry gives 0, the value the existing comment already assigns to a response never shown.

The item counts need the most care, since there are three methods but only two independent facts. Offering a third chosen value for the total would allow a state where the total contradicts its parts. Instead, when either part is chosen, GetOnAndOffBoardItemCounts builds the total from GetOnBoardItemCounts and GetOffBoardItemCounts, so a chosen part combines with a live other part. It copies the on-board dictionary before adding to it, so neither the caller's dictionary nor a live one is modified. When neither part is chosen, the existing call is used as it is.

Take a live game at city hall level 3. CityHallLevel returns 3 today whatever one wants to try; with a chosen level of 8 it returns 8, and with none it still returns 3. For counts, suppose the on-board choice is two of item 7, and the off-board choice is one of item 7 and four of item 9. Today the total is simply what the live board utilities report. Under the new lines it is three of item 7 and four of item 9. With a last-seen time of 5000 chosen for response 12 only, response 12 reports 5000 and response 13 reports 0.

Ordinary play should notice nothing. The text generator creates its router with the plain constructor and only assigns CitizenResponseId, so all preview values stay null there and each member takes the same live call as before. Trying out a state therefore means creating a separate router and handing it to the criteria, which probably accept it through the datasource interfaces.

The comment at the top of the file also has to change, because it says that the response id is the only state and that every member always forwards. Nothing is cached even now: a live answer is still fetched on each call, and a preview value is simply what the caller put there.

Tests should pin down that a chosen 0 is honoured for the level, that an empty quest set reports every quest as inactive, and that a missing last-seen entry gives 0. They should also check the total with overlapping and disjoint item ids, and that the chosen on-board dictionary is unchanged after the total has been asked for. All of these can run without the game singletons, provided both count parts are chosen.

@@ -1,7 +1,8 @@
 /*
  * Presents player state to response criteria as one object implementing several datasource
  * interfaces. Each member forwards to a global singleton or static helper on every call, so
- * nothing is cached here. The only state is the response id, which selects whose last-seen time
+ * nothing is cached here, unless a preview value has been chosen for that member. Besides the
+ * preview values, the only state is the response id, which selects whose last-seen time
  * LastSeenTime reports.
  */
 using Belsavel.CellBoard;
@@ -23,9 +24,24 @@
         /// </summary>
         public int CitizenResponseId { set { _citizenResponseId = value; } }
 
+        // Preview values, for trying criteria against a chosen state. Null reads the live game.
+        public int? PreviewCityHallLevel { get; set; }
+        public float? PreviewPopulationProgress { get; set; }
+        public float? PreviewMasteryStarProgress { get; set; }
+        public Dictionary<int, int> PreviewOnBoardItemCounts { get; set; }
+        public Dictionary<int, int> PreviewOffBoardItemCounts { get; set; }
+        /// <summary>When set, only the quests with these ids are active.</summary>
+        public HashSet<int> PreviewActiveQuests { get; set; }
+        /// <summary>Keyed by response id; a response without an entry was never shown.</summary>
+        public Dictionary<int, long> PreviewLastSeenTimes { get; set; }
+
         // IQuestActiveDatasource
         public bool IsActiveQuest(int questId)
         {
+            if (PreviewActiveQuests != null)
+            {
+                return PreviewActiveQuests.Contains(questId);
+            }
             return QuestManager.Instance.IsActiveQuest(questId);
         }
 
@@ -34,22 +50,34 @@
         {
             get
             {
-                return GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.CityHallLevel;
+                return PreviewCityHallLevel ?? GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.CityHallLevel;
             }
         }
 
         // ICellBoardUtils
         public Dictionary<int, int> GetOnAndOffBoardItemCounts()
         {
-            return CellBoardUtilsFactory.Instance.GetCellBoardUtils().GetOnAndOffBoardItemCounts();
+            if (PreviewOnBoardItemCounts == null && PreviewOffBoardItemCounts == null)
+            {
+                return CellBoardUtilsFactory.Instance.GetCellBoardUtils().GetOnAndOffBoardItemCounts();
+            }
+            // Summed from the two parts, so that the total always agrees with them.
+            Dictionary<int, int> counts = new Dictionary<int, int>(GetOnBoardItemCounts());
+            foreach (KeyValuePair<int, int> entry in GetOffBoardItemCounts())
+            {
+                int onBoardCount;
+                counts.TryGetValue(entry.Key, out onBoardCount);
+                counts[entry.Key] = onBoardCount + entry.Value;
+            }
+            return counts;
         }
         public Dictionary<int, int> GetOnBoardItemCounts()
         {
-            return CellBoardUtilsFactory.Instance.GetCellBoardUtils().GetOnBoardItemCounts();
+            return PreviewOnBoardItemCounts ?? CellBoardUtilsFactory.Instance.GetCellBoardUtils().GetOnBoardItemCounts();
         }
         public Dictionary<int, int> GetOffBoardItemCounts()
         {
-            return CellBoardUtilsFactory.Instance.GetCellBoardUtils().GetOffBoardItemCounts();
+            return PreviewOffBoardItemCounts ?? CellBoardUtilsFactory.Instance.GetCellBoardUtils().GetOffBoardItemCounts();
         }
 
         // ILastSeenTimeDatasource
@@ -57,6 +85,13 @@
         {
             get
             {
+                if (PreviewLastSeenTimes != null)
+                {
+                    // A missing id leaves 0 here, the same as a live response never shown.
+                    long previewTime;
+                    PreviewLastSeenTimes.TryGetValue(_citizenResponseId, out previewTime);
+                    return previewTime;
+                }
                 // Gives 0 for a response never shown, which is what LastSeenTimeForId returns for
                 // unknown ids.
                 return CitizenTextGenerator.Instance.LastSeenTimeForId(_citizenResponseId);
@@ -65,12 +100,12 @@
 
         public float PopulationProgress()
         {
-            return AppItemSummariesExtensions.GetPopulationProgressToNextLevel();
+            return PreviewPopulationProgress ?? AppItemSummariesExtensions.GetPopulationProgressToNextLevel();
         }
 
         public float MasteryStarProgress()
         {
-            return AppItemSummariesExtensions.GetMasteryProgressToNextLevel(false);
+            return PreviewMasteryStarProgress ?? AppItemSummariesExtensions.GetMasteryProgressToNextLevel(false);
         }
     }
 }
